Committing a page number can announce the same entry twice. If a PageChanging handler moves focus out of the field, or otherwise causes the value to be completed again, PageChanging is raised a second time for the same page, and a cancel from the first call can then be lost, leaving the rejected page in the box. One entry should be announced once while its handlers run, and a cancel should bring back the previous page. An accepted entry should leave the box on the announced page. A page that a handler sets through CurrentPage must still win.

CompleteValue compares CurrentPage, which is read live from the field's text, with m_CurrentPageCache, which holds the last committed page. When they differ it raises PageChanging, and only after the handlers have returned does it write the new page into the cache. So for the whole time the handlers run, the box still looks as if it has an uncommitted entry, and nothing records that this entry is already being decided.

That matters because CompleteValue runs when the field loses focus, and the tool strip wrapper also calls it directly. A handler that loads a page will probably do things that disturb focus, such as activating a viewer or disabling the strip during the load. If the wrapper starts the completion while the field still has focus, such a handler makes the field lose it, and CompleteValue is entered again from inside its own event.

Take a cache of 3 and an entry of 7. The outer call sees 7 against 3 and raises PageChanging. The handler moves focus, the inner call again sees 7 against 3, and PageChanging is raised a second time. If that inner round is accepted, the cache becomes 7. If the first handler then sets Cancel, the restore line writes the cache back into the text, but the cache is now 7, so the rejected page stays. With the new lines the inner call returns at once, the cache is still 3 when the outer cancel is handled, and the text goes back to 3.

The tempting fix is to write the cache before raising the event, so that the inner comparison finds equal values. I don't want that, because the cache would then claim a page that nobody has accepted yet. A cancel would need a separate copy of the old page, and a handler that throws would leave the new page marked as committed. Today an exception leaves the cache at the old page, so completing the same text again raises the event again. I want to keep that.

Instead I record the page being announced in a nullable field, m_ChangingPage. It is set just before the handlers run and cleared in a finally block, so an exception cannot leave the box refusing all later completions. CompleteValue checks it first and returns while it has a value. A plain bool would stop the nested call too, but unless the setter cleared it, it could not tell me whether a handler chose a page of its own in the meantime.

That second case is legitimate use. A handler can correct an entry by assigning CurrentPage, and the setter writes both text and cache. With a cache of 3 and an entry of 999, a handler that assigns 120 ends with 120 in both today, whether or not it also cancels, because the cancel restore reads the cache the setter has just written. If I simply committed the announced page afterwards, I would overwrite 120 with 999. So the setter clears m_ChangingPage, and CompleteValue takes an empty value after the event to mean that the page is already settled and returns. The result stays 120 in both.

The last line today takes the cache from CurrentPage again, after the handlers have returned. If a handler pumps messages and the user types in the meantime, that line commits text that no handler was asked about, and an emptied field would even be cached as -1. Reading the page once into newPage, and using it for the comparison and the commit alike, removes this. With 7 announced and accepted while the text has turned into 9, the present lines cache 9 without an event. The new lines cache 7 and put 7 back in the field.

Putting the text back in that situation does discard digits typed while the handler was running. I accept that, because a completion requested during the handlers is ignored, and leaving 9 in place could mean an entry that focus has already left and that nobody announces. I only write the text when it differs from the announced page, so an ordinary accepted entry keeps the text the field itself produced.

Without any subscriber the outcome is as before: the entry goes straight into the cache. An empty entry is still replaced with the cached page before the comparison, so it raises nothing. The event signature and the public members don't change, so the wrapper's subscription and its call to CompleteValue work as they are. The summary at the top of the file and the method's own documentation should mention the ignored nested call, since it is visible to anyone who calls CompleteValue from a handler.

A test should call CompleteValue from inside a PageChanging handler and check that the handler ran once, then do the same with Cancel set and check that CurrentPage is back at 3. It should also cover a handler that assigns CurrentPage, with and without Cancel, and one that throws, after which a further completion of the same text must raise the event again.

@@ -3,8 +3,9 @@
  * " and the maximum page. CurrentPage reads the field's text live, while m_CurrentPageCache holds
  * the last committed page. CompleteValue runs when the field loses focus. It compares the two
  * values, raises the cancelable PageChanging, and restores the cached value when the entry is
- * empty or the change is canceled. Layout sizes both parts from a size-unit helper built when the
- * handle is created.
+ * empty or the change is canceled. While PageChanging is running, a further CompleteValue call is
+ * ignored, so one entry is announced only once. Layout sizes both parts from a size-unit helper
+ * built when the handle is created.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         private int m_CurrentPageCache = 0;
 
         /// <summary>
+        /// PageChanging で通知中のページ数です。通知中でない場合は null です。
+        /// </summary>
+        private int? m_ChangingPage = null;
+
+        /// <summary>
         /// 最大ページ数です。
         /// </summary>
         private int m_MaxPage = 0;
@@ -55,6 +61,8 @@
                 // CompleteValue sees no change and raises no PageChanging.
                 this.NumberPage.Text = value.ToString();
                 this.m_CurrentPageCache = value;
+                // A page set by a PageChanging handler replaces the one being announced.
+                this.m_ChangingPage = null;
             }
         }
 
@@ -166,8 +174,19 @@
         /// <summary>
         /// ページ値を確定します。
         /// </summary>
+        /// <remarks>
+        /// PageChanging の通知中に再度呼び出された場合は、何も行いません。
+        /// </remarks>
         public void CompleteValue()
         {
+            //ページ変更の通知中であればスルー
+            if (this.m_ChangingPage.HasValue)
+            {
+                // A handler can move the focus and so bring us back here. The outer call decides
+                // what happens to the entry.
+                return;
+            }
+
             //項目値を確定する
             this.NumberPage.CompleteValue();
 
@@ -179,33 +198,51 @@
             }
 
             //検証
-            if (this.CurrentPage == this.m_CurrentPageCache)
+            int newPage = this.CurrentPage;
+            if (newPage == this.m_CurrentPageCache)
             {
                 //同じであればスルー
                 return;
             }
 
             //ページが変更されるとき
-            if (this.PageChanging != null)
-            {
-                //イベント実行
+            this.m_ChangingPage = newPage;
+            try
+            {
                 var ev = new CancelEventArgs();
-                // Handlers can read the new page through CurrentPage and reject it by setting
-                // Cancel.
-                this.PageChanging(this, ev);
-
-                // After a cancel the text goes back to the cache, so the final line leaves the
-                // cache unchanged. Otherwise, including when there is no handler, the cache takes
-                // the new page.
+                if (this.PageChanging != null)
+                {
+                    //イベント実行
+                    // Handlers can read the new page through CurrentPage and reject it by setting
+                    // Cancel.
+                    this.PageChanging(this, ev);
+                }
+
+                // A handler that set CurrentPage has already updated both the text and the cache.
+                if (!this.m_ChangingPage.HasValue)
+                {
+                    return;
+                }
+
                 if (ev.Cancel)
                 {
                     //処理が拒否された場合は、元に戻す。
                     this.NumberPage.Text = this.m_CurrentPageCache.ToString();
-                }
-            }
-
-            //現在ページを更新
-            this.m_CurrentPageCache = this.CurrentPage;
+                    return;
+                }
+
+                //現在ページを更新
+                this.m_CurrentPageCache = newPage;
+                if (this.CurrentPage != newPage)
+                {
+                    // The text was altered while the handlers ran. Show the page they accepted.
+                    this.NumberPage.Text = newPage.ToString();
+                }
+            }
+            finally
+            {
+                this.m_ChangingPage = null;
+            }
         }
 
 
